The rules for start and end conditions in the R79 CSF settings are written out twice. The lists of gates and channels, the check for whether a value is required, and the lap channel check each have a start copy and an end copy, and the "Immediately" text is repeated as a bare literal. The intended differences are hard to see, and a correction on one side can easily miss the other. Please state each shared rule once, with the start/end differences explicit. The offered conditions, their order and every property result must stay exactly as they are.

The start side and the end side of these settings answer the same questions: which gates and channels can be chosen, whether the chosen condition needs a value, and whether it is a lap channel. At present each answer is written out in full for each side. Nothing is wrong in the results I can derive from these lines. The weakness is that the code gives no help in telling a deliberate difference from an accidental one.

The clearest case is the pair of list builders. Both guard Gates against null and empty, both wrap each gate in a ChannelOrGate, both guard AvailableCommonChannelsExcludingPluginDefinedChannels the same way, and both drop VBoxChannel.Speed. Only two things really differ: the start list opens with the "Immediately" entry, and it also leaves out ChannelNames.Distance. To learn that today, I have to compare two long Where clauses term by term.

The value check is worse to read. It is one long expression with a negated three-part test joined to a two-part lap test, full of null-conditional access, and it appears once for StartOn and once for EndOn. A slip in one copy, such as a lost negation, would still compile and would leave the two sides disagreeing. The comment on the end copy says it follows the same rule, but only the reader's eye enforces that.

The word "Immediately" ties these pieces together. It is passed to the ChannelInfo and to the ResourceMapper when the entry is built, and it is compared with Description in both value checks. Those four literals have to agree. If one changes alone, the entry stops being recognised and the settings start asking for a value that makes no sense for it, with no compile error to warn anyone.

So I want one private constant for that word, one private method that builds the gates and channels for either side, and three small static predicates: one for the "Immediately" entry, one for the lap channel, and one for whether a value is required, built from the other two. The public properties then only say which condition they ask about.

For the shared list builder I choose a boolean saying whether Distance is included. A filter delegate would also work and would be more general, but there is exactly one difference to express, and a named parameter states it more plainly than a lambda at each call. Speed is excluded on both sides, so that test belongs inside the shared method and needs no switch.

The "Immediately" entry stays outside the shared method. Only the start list has it and it has to come first, so the start builder creates its list with that entry and then appends the shared part. Folding it in behind a second flag would allow combinations nobody wants, and the existing comment about an end condition having to be a gate or a channel would no longer sit beside the code that makes it true.

The predicates take the condition as an argument and touch no instance state, so they can be static. Null handling has to survive the move. With StartOn null, the present expression finds no channel and no gate, but null is not equal to "Immediately", so the negated part is true; the lap part is true too because there is no channel, and the result is true. In the new form neither predicate matches a null condition, so a value is still required.

A lap channel is the other telling input. Today the first part of the value check passes, assuming the description is not "Immediately", the StandardChannel comparison fails, and the result is false, while TriggerStartRequired gives true. With the shared predicates the lap test answers true, so the value check gives false and the trigger property gives true. The separate null test on Channel can go, because a null-conditional read that yields null never equals VBoxChannel.lap.

For the lists, take two gates and the channels Speed, Distance and lap, in that order. The start list today holds "Immediately", the two gates and lap; the end list holds the two gates, Distance and lap. The new code gives the same four entries on each side in the same order, since gates are still added before channels and the channel order is left to the source collection. With no gates and no channels, the start list is just "Immediately" and the end list is empty, as now.

I considered one method that takes a start-or-end marker and decides everything from it. That would shorten the callers a little more, but it would bury the two real differences in branches, which is close to the problem I am trying to remove. Keeping GetStartConditions and GetEndConditions as thin methods under their present names also means whatever fills the drop-downs from them needs no attention.

Compatibility is simple because every new member is private. R79CsfCondition uses this class as its settings type argument, and R79CsfTestService casts a plugin's MySetting to it; neither depends on how the answers are computed. A constant and some methods carry no DataMember attribute, so the saved settings keep their shape. The text of the constant must stay exactly "Immediately", because it also serves as the key handed to the ResourceMapper.

One comment has to move with the code. The explanation of why a null condition still counts as needing a value currently sits in StartOnValRequired, and it belongs with the shared rule. The comment on the lap property still holds: the lap case is the one the value check excludes. The end-side comments, which point at their start-side counterparts, also remain true, and now the code backs them up.

Tests should pin the behaviour on both sides. For the value check I would cover null, "Immediately", a gate, a lap channel and an ordinary channel, and pair the lap case with the trigger properties. For the lists I would check the order, that Speed is absent from both, that Distance appears only at the end, and that "Immediately" comes first and only at the start. A null gate or channel collection deserves a case as well, because both guards now live in one place.

@@ -31,6 +31,12 @@
         /// The End/Lane gate
         /// </summary>
         public const string EndLineGateKey = "EndGate";
+
+        /// <summary>
+        /// The name, resource key and description of the condition that is met straight away.
+        /// </summary>
+        private const string ImmediatelyKey = "Immediately";
+
         /// <summary>
         /// The start condition
         /// </summary>
@@ -496,10 +502,7 @@
         {
             get
             {
-                // A value is needed unless the choice is the "Immediately" entry (no channel, no
-                // gate) or a lap channel. Both null-checked parts are needed: a null StartOn gives
-                // null == "Immediately", false, so the value still counts as required.
-                return !(this.StartOn?.Channel?.Channel == null && this.StartOn?.Gate == null && this.StartOn?.Description == "Immediately") && (this.StartOn?.Channel == null || this.StartOn?.Channel.StandardChannel != VBoxChannel.lap);
+                return IsValueRequired(this.StartOn);
             }
         }
 
@@ -511,7 +514,7 @@
             get
             {
                 // Same rule as StartOnValRequired, applied to the end condition.
-                return !(this.EndOn?.Channel?.Channel == null && this.EndOn?.Gate == null && this.EndOn?.Description == "Immediately") && (this.EndOn?.Channel == null || this.EndOn?.Channel.StandardChannel != VBoxChannel.lap);
+                return IsValueRequired(this.EndOn);
             }
         }
 
@@ -524,7 +527,7 @@
             {
                 // True only for a lap channel, which is the case StartOnValRequired excludes, so
                 // exactly one of the delay and the trigger toggle applies to a lap channel.
-                return this.StartOn?.Channel != null && this.StartOn?.Channel?.StandardChannel == VBoxChannel.lap;
+                return IsLapCondition(this.StartOn);
             }
         }
 
@@ -561,7 +564,7 @@
             get
             {
                 // Mirrors TriggerStartRequired for the end condition.
-                return this.EndOn?.Channel != null && this.EndOn?.Channel?.StandardChannel == VBoxChannel.lap;
+                return IsLapCondition(this.EndOn);
             }
         }
 
@@ -735,21 +738,12 @@
         {
             // "Immediately" is always first and appears only in the start list; the end list has
             // no such entry, so an end condition must be a gate or a channel.
-            var startOnChannelsAndGates = new List<ChannelOrGate> { new ChannelOrGate(new ChannelInfo("Immediately", new ResourceMapper("Immediately"), ParameterUnitType.None), null) };
-
-            if (this.Gates != null && this.Gates.Any())
-            {
-                startOnChannelsAndGates.AddRange(this.Gates.Select(g => new ChannelOrGate(null, g)));
-            }
-
-            if (this.AvailableCommonChannelsExcludingPluginDefinedChannels != null && this.AvailableCommonChannelsExcludingPluginDefinedChannels.Any())
-            {
-                // Speed and Distance channels are left out of start choices; the end list drops
-                // only speed, so Distance can still end a run.
-                startOnChannelsAndGates.AddRange(this.AvailableCommonChannelsExcludingPluginDefinedChannels.Where(c => c.StandardChannel != VBoxChannel.Speed && !string.Equals(c.ChannelName, ChannelNames.Distance)).Select(c => new ChannelOrGate(c, null)));
-            }
-
-            return startOnChannelsAndGates;
+            var conditions = new List<ChannelOrGate> { new ChannelOrGate(new ChannelInfo(ImmediatelyKey, new ResourceMapper(ImmediatelyKey), ParameterUnitType.None), null) };
+
+            // Distance is left out of the start choices, although it can still end a run.
+            conditions.AddRange(this.GetGateAndChannelConditions(false));
+
+            return conditions;
         }
 
         /// <summary>
@@ -758,20 +752,64 @@
         /// <returns>The <see cref="List{ChannelOrGate}"/>.</returns>
         private List<ChannelOrGate> GetEndConditions()
         {
-            var endOnChannelsAndGates = new List<ChannelOrGate>();
+            // Unlike the start list, Distance is kept here.
+            return this.GetGateAndChannelConditions(true);
+        }
+
+        /// <summary>
+        /// Gets the conditions that the start and end collections share, gates first and then channels.
+        /// </summary>
+        /// <param name="includeDistance">Whether the Distance channel is offered.</param>
+        /// <returns>The <see cref="List{ChannelOrGate}"/>.</returns>
+        private List<ChannelOrGate> GetGateAndChannelConditions(bool includeDistance)
+        {
+            var conditions = new List<ChannelOrGate>();
 
             if (this.Gates != null && this.Gates.Any())
             {
-                endOnChannelsAndGates.AddRange(this.Gates.Select(g => new ChannelOrGate(null, g)));
+                conditions.AddRange(this.Gates.Select(g => new ChannelOrGate(null, g)));
             }
 
             if (this.AvailableCommonChannelsExcludingPluginDefinedChannels != null && this.AvailableCommonChannelsExcludingPluginDefinedChannels.Any())
             {
-                // Unlike the start list, Distance is kept here.
-                endOnChannelsAndGates.AddRange(this.AvailableCommonChannelsExcludingPluginDefinedChannels.Where(c => c.StandardChannel != VBoxChannel.Speed).Select(c => new ChannelOrGate(c, null)));
-            }
-
-            return endOnChannelsAndGates;
+                // Speed is never offered, neither to start a run nor to end one.
+                conditions.AddRange(this.AvailableCommonChannelsExcludingPluginDefinedChannels
+                    .Where(c => c.StandardChannel != VBoxChannel.Speed && (includeDistance || !string.Equals(c.ChannelName, ChannelNames.Distance)))
+                    .Select(c => new ChannelOrGate(c, null)));
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Determines whether the condition needs a value to go with it.
+        /// </summary>
+        /// <param name="condition">The start or end condition, which may be null.</param>
+        /// <returns>False for the "Immediately" entry and for a lap channel, otherwise true.</returns>
+        private static bool IsValueRequired(ChannelOrGate condition)
+        {
+            // A null condition matches neither case, so the value still counts as required.
+            return !IsImmediatelyCondition(condition) && !IsLapCondition(condition);
+        }
+
+        /// <summary>
+        /// Determines whether the condition is the "Immediately" entry.
+        /// </summary>
+        /// <param name="condition">The start or end condition, which may be null.</param>
+        /// <returns>True if the condition has no underlying channel, no gate and the "Immediately" description.</returns>
+        private static bool IsImmediatelyCondition(ChannelOrGate condition)
+        {
+            return condition?.Channel?.Channel == null && condition?.Gate == null && condition?.Description == ImmediatelyKey;
+        }
+
+        /// <summary>
+        /// Determines whether the condition is a lap channel.
+        /// </summary>
+        /// <param name="condition">The start or end condition, which may be null.</param>
+        /// <returns>True if the condition has a channel and it is the lap channel.</returns>
+        private static bool IsLapCondition(ChannelOrGate condition)
+        {
+            return condition?.Channel?.StandardChannel == VBoxChannel.lap;
         }
 
         /// <summary>
